When an engine request fails, the web client still hands the error XML to the browser as an ordinary file download, under the file name and MIME type meant for the JSON. A user ends up saving a "result" that is really an error, and scripts cannot tell the two apart. Failed engine results should reach the client as failed HTTP responses, with the error XML as the plain body, labelled as XML and not offered as a download. Bad gateway is the sensible default status, but code reporting a failure should be able to choose another 4xx or 5xx status, and nothing outside that range. Successful downloads must stay as they are.

EngineResult already knows whether a remote request worked: IsSuccess is set by the constructor, true from CreateSuccessResult and left at its default of false by CreateErrorResult. The trouble is that CreateHttpResponseMessage never looks at it. After the null check it goes straight to ResponseHelper.RespondTextData with the content, the file name and the resolver, so a failure takes exactly the same path as a success. The one piece of information that separates the two is dropped at the moment it matters to the client.

A concrete case shows it. Take CreateErrorResult("<error>engine 7 unavailable</error>") and ask for a response with the file name "engines.json". Today the helper gets that XML together with "engines.json" and the resolver, just as it would get real JSON. The helper is never told that this is a failure, so the status is probably 200, and the MIME type is probably derived from the .json name. The user saves a file called engines.json that holds XML, and a script that checks only the status carries on to a parse error.

With the new lines the same call sees that IsSuccess is false and builds its own HttpResponseMessage. Its status is 502, its body is "<error>engine 7 unavailable</error>", and its content type is application/xml with a utf-8 charset. No content disposition is set there, so the file name plays no part and the browser is not told to save anything. A success such as CreateSuccessResult("{\"engines\":[]}") skips that branch and reaches RespondTextData with the same four arguments as before.

I choose 502 as the default because the web client sits between the browser and a remote server, and an error result means the remote reply was unusable. A 500 would point at the web client itself. One fixed status is too coarse, though: a timeout or an unknown engine deserves its own code, and only the code that creates the result knows which applies. So the status belongs on EngineResult, next to Content and IsSuccess, and CreateErrorResult takes it as an optional argument. EngineService calls CreateErrorResult(xml) with the content alone; that call still compiles and simply yields a bad gateway result.

The alternative the code suggests is to keep calling RespondTextData and overwrite StatusCode on the message it returns. That is shorter, but the failure would still carry whatever download headers and MIME type the helper picks for the requested name, which is half of the problem. Swapping the extension to .xml would fix the label but still save an error to disk as if it were a result. Building the error message separately keeps the download helper for downloads only.

The optional status opens a new way to create nonsense, since someone could pass HttpStatusCode.OK for an error. The private constructor exists so that success and content always fit each other, and I want the status to fit too. CreateErrorResult therefore throws ArgumentOutOfRangeException for anything below 400 or above 599, and CreateSuccessResult always uses OK. I also drop the default on the constructor's success parameter, so both factories have to state all three values.

Two details of the error body need care. StringContent refuses a null string, so a null error text becomes an empty body and the client still gets the failure status instead of an unrelated exception. The XML may also declare some other encoding in its prolog, while the bytes going out are UTF-8; stating the charset in the content type tells the client which encoding really applies.

IsSuccess keeps its narrow meaning, as the constructor comment says: the reply could be converted to JSON, and that JSON may still describe a failing engine. Such a reply remains a normal download, and I do not try to look inside it. What does change for clients is that a failed request now has an error status, so any script that reads the error text only from a successful reply has to be checked. It is also worth checking that the hosting web server does not replace the bodies of 502 responses with its own error page.

Tests should pin down that an error result without a status gives 502, application/xml and the unchanged text, with no content disposition header. A result created with GatewayTimeout should give 504. Statuses 399 and 600 should be rejected while 400 and 599 are accepted, and a null error text should give an empty body. For a success, the test should confirm that the file name and the resolver are still used.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using MelvoRa.Msx.Frontend.Webclient.Commons;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Engines
@@ -13,12 +15,13 @@
         /// Kept private so that a result is only made through the two factory methods, and success
         /// and content always fit each other.
         /// </summary>
-        private EngineResult(string content, bool success = false)
+        private EngineResult(string content, bool success, HttpStatusCode statusCode)
         {
             Content = content;
             // Success only means the reply could be converted to JSON; the JSON itself may still
             // describe a failing engine.
             IsSuccess = success;
+            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -31,20 +34,39 @@
         /// </summary>
         public string Content { get; }
 
+        /// <summary>
+        /// Http status that tells the client how the remote request ended. Always OK for a success,
+        /// always a 4xx or 5xx status for an error.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
 
         /// <summary>
         /// Creates success result
         /// </summary>
         /// <param name="content">Contains json string of the remote request resul</param>
         /// <returns>The new engine result object</returns>
-        public static EngineResult CreateSuccessResult(string content) => new EngineResult(content, true);
+        public static EngineResult CreateSuccessResult(string content) =>
+            new EngineResult(content, true, HttpStatusCode.OK);
 
         /// <summary>
         /// Creates error result
         /// </summary>
         /// <param name="content">Contains an error as xml string</param>
+        /// <param name="statusCode">Status reported to the client, has to be a 4xx or 5xx status</param>
         /// <returns>The new engine result object</returns>
-        public static EngineResult CreateErrorResult(string content) => new EngineResult(content);
+        public static EngineResult CreateErrorResult(string content,
+            HttpStatusCode statusCode = HttpStatusCode.BadGateway)
+        {
+            // An error must never be reported to the client with a status that looks like a success.
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode,
+                    "An error result needs a 4xx or 5xx status code.");
+            }
+
+            return new EngineResult(content, false, statusCode);
+        }
     }
 
     /// <summary>
@@ -53,7 +75,9 @@
     public static class EngineResultExtensions
     {
         /// <summary>
-        /// Creates a response message for given <see cref="EngineResult"/> object
+        /// Creates a response message for given <see cref="EngineResult"/> object. A success becomes a
+        /// download; an error becomes a failed response with the error xml as body, for which the
+        /// filename and the mime type resolver are not used.
         /// </summary>
         /// <param name="engineResult">Object that contains server responsv</param>
         /// <param name="fileName">Filename for the downloaded content</param>
@@ -69,9 +93,28 @@
                 throw new ArgumentNullException(nameof(engineResult));
             }
             
+            if (!engineResult.IsSuccess)
+            {
+                return CreateErrorResponseMessage(engineResult);
+            }
+
             // The text is returned as a download named fileName, with the MIME type coming from
             // the resolver.
             return ResponseHelper.RespondTextData(engineResult.Content, fileName, mimeTypeResolver, null);
         }
+
+        /// <summary>
+        /// Creates the failed response for an error result, without offering it as a download
+        /// </summary>
+        private static HttpResponseMessage CreateErrorResponseMessage(EngineResult engineResult)
+        {
+            // StringContent does not accept null, an error without text still has to be reported.
+            var content = engineResult.Content ?? string.Empty;
+
+            return new HttpResponseMessage(engineResult.StatusCode)
+            {
+                Content = new StringContent(content, Encoding.UTF8, "application/xml")
+            };
+        }
     }
 }
